The routing rule editor works out the cost threshold separately in the conflict hint and in the save step. The save step also reads the same text twice, with different number rules for checking and for converting. Nothing is wrong for users today, but the readings can drift apart. There should be one definition of a valid threshold, with messages, accepted inputs and saved values unchanged.

The threshold text is interpreted in three places. The save step first tests RuleConditionType against L.CEV() and runs double.TryParse with NumberStyles.Float and the invariant culture. Later, while filling the request, it tests the condition type again and calls double.Parse with only the culture. The conflict hints repeat the first test word for word. So the same question, whether this condition takes a threshold and what number the text holds, is answered by three separate expressions that have to be kept in step by hand.

The second reading is the awkward one. double.Parse without a style argument uses Float plus AllowThousands, so it is more lenient than the check that guards it. With the threshold condition and the text "1,000", TryParse fails and the save stops with the L.Cee() message, although double.Parse alone would return 1000. That is harmless now because the stricter check runs first, and anything it accepts converts to the same value in both. It stops being harmless if someone changes one style and forgets the other: the hint could then disagree with the save, or the conversion could throw after validation has passed.

I want one private method, TryGetRuleCostThreshold, that answers both parts together. It succeeds with null when the condition type takes no threshold, succeeds with the number when the text parses, and fails otherwise. The save step keeps the nullable result and puts it straight into CostThresholdUsd, while the hint discards the value and only looks at success. Sharing just a yes-or-no check would be smaller, but the save step would still have to parse again, which is the very part I want gone. Having the save step consult the hint text would be worse, since hints are advisory and cover other warnings too.

The rule itself stays the strict one, Float with the invariant culture. With the threshold condition, "1e-3" gives 0.001 in the request under the present lines and under the new ones, and "abc" gives the L.Cee() message in both. When the condition type is anything else, leftover text such as "abc" is ignored today and the request carries null; the early success with null preserves that. The check also keeps its position between the source channel and the target channel checks, so the first message a user sees does not move. The views that use this class only match their DataContext against its type, so a private method does not affect them.

A test should pin the cases where the two consumers must agree. With the threshold condition, "1e-3" should save 0.001 and raise no threshold hint, while "1,000", "abc" and an empty text should each block the save and raise the hint. With the other condition, "abc" should save a null threshold and raise no threshold hint. The comment above the check in the save step carries the "1e-3" and "abc" examples; they belong with the parsing, so I move them there and leave only the order of checks behind.

@@ -1302,8 +1302,8 @@
 			return false;
 		}
 		// Checks run in order source, threshold, target channel, target model, and the first
-		// failure sets ErrorMessage; with the threshold condition, "1e-3" passes and "abc" fails.
-		if (RuleConditionType == L.CEV() && !double.TryParse(RuleCostThresholdUsd, NumberStyles.Float, CultureInfo.InvariantCulture, out var _))
+		// failure sets ErrorMessage.
+		if (!TryGetRuleCostThreshold(out double? costThresholdUsd))
 		{
 			ErrorMessage = LanguageManager.GetTranslatedText(L.Cee());
 			return false;
@@ -1325,7 +1325,7 @@
 			Enabled = RuleEnabled,
 			Priority = decimal.ToInt32(RulePriority),
 			ConditionType = RuleConditionType,
-			CostThresholdUsd = ((RuleConditionType == L.CEV()) ? new double?(double.Parse(RuleCostThresholdUsd, CultureInfo.InvariantCulture)) : null),
+			CostThresholdUsd = costThresholdUsd,
 			ActionType = RuleActionType,
 			TargetChannelId = ((RuleActionType == L.BzC()) ? SelectedRuleTargetChannel?.Value : null),
 			TargetModel = TrimToNull(RuleTargetModel)
@@ -1362,10 +1362,30 @@
 				}
 			}
 		}
-		if (RuleConditionType == L.CEV() && !double.TryParse(RuleCostThresholdUsd, NumberStyles.Float, CultureInfo.InvariantCulture, out var _))
+		if (!TryGetRuleCostThreshold(out _))
 		{
 			yield return LanguageManager.GetTranslatedText(L.Cee());
 		}
+	}
+
+	/// <summary>
+	/// Reads the threshold text for the current condition type. Succeeds with null when the
+	/// condition takes no threshold; fails only when it takes one and the text does not parse.
+	/// </summary>
+	private bool TryGetRuleCostThreshold(out double? threshold)
+	{
+		threshold = null;
+		if (RuleConditionType != L.CEV())
+		{
+			return true;
+		}
+		// Thousands separators are not allowed: "1e-3" passes, "abc" and "1,000" fail.
+		if (!double.TryParse(RuleCostThresholdUsd, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+		{
+			return false;
+		}
+		threshold = value;
+		return true;
 	}
 
 	private void NotifyRuleStateChanged()
